The terms a search result offers for highlighting are built from stems alone, so they drift from what the user typed. A search for "hoping" yields only "hope", which does not occur in "hoping". A stop word whose stem looks different, such as "very", gets past the stop word test. A typed "rabbi" also offers "rabby", a word nobody searched for. The terms should follow the typed words: each searched word can be found in the text, typed stop words are left out, no invented spellings appear for words already ending in "i", and no term is listed twice.

ParsedQueryTerms runs RawQueryPhrase through the analyzer and looks only at t.TermText() for each token. That text is the stem. The stop word test, the duplicate test and the "y" rule all work on it, and nothing in the loop ever goes back to the word in the phrase. The three faults in the task share that cause, so I want one fix at that point and not three special cases.

The clearest gap is a stem that is not the beginning of its own word. With English stemming, "hoping" becomes "hope". Today the list is just "hope", and "hoping" does not contain it, since the fourth letter differs. The "y" rule already exists for the same reason: "stori" cannot match "story", so "story" is added next to it. That rule covers one spelling change made by the stemmer, and the user's own word is a more general answer to the rest.

The stop word fault runs the other way. "very" is stemmed to "veri", which a list of ordinary words is unlikely to hold, so Unwanted.Contains(Term) is false. "veri" goes in, and the "y" rule then puts "very" in as well, without any test against Unwanted. The summary promises terms minus stop words, and here the property rebuilds the very word it is meant to leave out. Testing the typed word as well as the stem closes this. I keep the stem test, because a token whose stem is a stop word is dropped today and I have no reason to change that.

The typed word is available without analyzing anything twice. A Lucene token carries its start and end offsets, and the phrase handed to the analysis is RawQueryPhrase itself, so cutting that range out of the phrase gives the word. Splitting the phrase on spaces is the obvious alternative, but it would have to guess at punctuation and would not line up with the tokens one to one. This does rest on TokensFromAnalysis handing back tokens with the analyzer's offsets intact. It probably does, but I still have to check it. I also put a remark on RawQueryPhrase, because the property now depends on that text in a new way.

I do not want to add every typed word blindly. For "stories" the list already holds "stori", which is the beginning of "stories", so adding the longer word gives the highlighter two overlapping terms for the same place. The typed word therefore goes in only when it does not begin with any term already listed. This assumes the highlighter matches terms inside longer words. A stem like "stori" would be of little use otherwise, so that is probably so, but the formatter that loops over ParsedQueryTerms is worth a look before I rely on it.

The "y" rule also needs the typed word. It exists to undo a stemmer that turned a final "y" into "i". If the user's word ends in "i" itself, there is nothing to undo, and "rabbi" should not produce "rabby". So the variant is made only when the stem ends in "i" and the typed word does not. A plural such as "rabbis" still gets the odd variant, because from the stem alone it looks just like "stories". I accept that, since telling them apart would take a dictionary.

Taking the phrase "Very old stories", with "very" among the stop words and the tokens "veri", "old" and "stori", the present loop gives "veri", "very", "old", "stori", "story". The new one lowercases the first typed word to "very", finds it unwanted and skips the token, leaving "old", "stori", "story". For "hoping" the present result is "hope" and the new one is "hope", "hoping". The order of stem first and variant straight after it stays, with the typed word last.

Duplicates need some care. Today a repeated stem skips the whole token, which would lose "hoping" in the phrase "hope hoping", since both words share the stem "hope". So the stem, the variant and the typed word each get their own check. That also stops a variant from being added when an earlier token has already put the same word in the list, which the present code does not test. Comparison of the typed word with listed terms ignores case, in case an analyzer leaves capitals in its terms.

Tests should pin the exact lists for "hoping", "hope hoping", "stories", "rabbi" and a phrase with a capitalized "Very", using an English analyzer. The "stories" case matters most as a guard, because its result must remain "stori", "story" with nothing extra. RawQueryPhrase itself keeps its value and type, which matters because bookmarks save it and open results are compared by it.

@@ -15,6 +15,8 @@
 
 		public Analyzer Analyzer { get; set; }
 		public string Language { get; set; }
+		// The phrase exactly as typed. ParsedQueryTerms cuts words out of it by token offset, so
+		// it must be the same text that is analyzed.
 		public string RawQueryPhrase { get; set; }
 		public string ID { get; set; }
 		public string Fragment { get; set; }
@@ -48,9 +50,11 @@
 		#region Internal Properties
 
 		/// <summary>
-		/// The parsed query terms minus stop words.  A term ending in "y"
-		/// is added for every term that ends in "i".  The has the side effect that
-		/// the highlighter will find mathes to the unstemmed word
+		/// The parsed query terms minus stop words, each listed once.  A word is left out if
+		/// either its stem or the word as typed is a stop word.  A term ending in "y" is added
+		/// for a stem that ends in "i", unless the typed word ends in "i" itself.  The typed
+		/// word is added when no listed term is the beginning of it.  This lets the
+		/// highlighter find matches to the unstemmed word
 		/// </summary>
 		public List<string> ParsedQueryTerms
 		{
@@ -64,18 +68,25 @@
 				List<string> ParsedQueryTerms = new List<string>();
 				List<Token> QueryTerms = SearchHelper.TokensFromAnalysis(Analyzer, RawQueryPhrase);
 				string Term;
+				string Typed;
 				foreach (Token t in QueryTerms)
 				{
 					Term = t.TermText();
-					// Duplicates are tested after analysis. A "y" variant added earlier is already
-					// in the list, so a later token equal to it is skipped.
-					if (!Unwanted.Contains(Term) && !ParsedQueryTerms.Contains(Term))
+					Typed = TypedWord(t);
+					// The typed word is tested too: "very" is stemmed to "veri", which is not
+					// the stop word any more.
+					if (Unwanted.Contains(Term) || Unwanted.Contains(Typed)) continue;
+
+					if (!ParsedQueryTerms.Contains(Term)) ParsedQueryTerms.Add(Term);
+					// For example, "stories" gives "stori", which also adds "story". A typed
+					// "rabbi" had no "y" to restore.
+					if (Term.EndsWith("i") && !Typed.EndsWith("i"))
 					{
-						ParsedQueryTerms.Add(Term);
-						// For example, "stori" also adds "stori" minus its "i" plus "y", giving
-						// "story".
-						if (Term.EndsWith("i")) ParsedQueryTerms.Add(Term.Substring(0, Term.Length - 1) + "y");
+						string Variant = Term.Substring(0, Term.Length - 1) + "y";
+						if (!ParsedQueryTerms.Contains(Variant)) ParsedQueryTerms.Add(Variant);
 					}
+					// For example, "hoping" gives "hope", which does not occur in "hoping".
+					if (!IsCovered(ParsedQueryTerms, Typed)) ParsedQueryTerms.Add(Typed);
 				}
 				return ParsedQueryTerms;
 			}
@@ -83,5 +94,31 @@
 
 		#endregion
 
+
+		#region Query Term Helpers
+
+		/// <summary>
+		/// The word in the raw phrase that the token was made from, in lower case.
+		/// </summary>
+		private string TypedWord(Token token)
+		{
+			int Start = token.StartOffset();
+			return RawQueryPhrase.Substring(Start, token.EndOffset() - Start).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// True if the word begins with one of the terms, so that term already finds it.
+		/// </summary>
+		private static bool IsCovered(List<string> terms, string word)
+		{
+			foreach (string term in terms)
+			{
+				if (word.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 	}
 }
